While a levelling pad is held, what it says can differ from what a click will do. A height that cannot be read is announced as if the field were empty. A radius that is capped or replaced goes unmentioned. A stranger's ward comes to light only after the runes are paid, which means a refund. The held pad should say promptly when a click would be refused and why, and name the radius it will really use. A click that is bound to fail on the height or a ward should cost nothing, not even briefly. The help text should mention this. Levelling done for other features stays the same.

The held pad and the click work out the same things separately, and they do not agree. `Redraw` reads the radius and height, finds the centre and target, draws the marks and announces a height. `Place` then reads the radius and height again and finds its own centre and target. Where the two differ, the player believes the first and gets the second.

The clearest disagreement is an unreadable height. In `Redraw`, when `TryHeight` fails, `above` is set to zero and the method announces a pad height as though the field were empty. In `Place`, the same failure gives the message about metres above the water and stops. If someone types a lone "-", the present code announces a plausible height, and the click then turns it down. The player has been told a number that no click can produce.

The second gap is the radius. `RadiusOf` clamps a whole number between 1 and the most allowed, and returns the default for anything it cannot parse, without a word in either case. If the most allowed is 64 and the field says "100", the pad is drawn and levelled at 64. If the field says "0", it becomes 1. The only hint is the size of the drawn marks, which is easy to misread from the ground.

The third gap costs the player most. `Place` calls `Charges.Pay`, and only inside the callback does `Level` look at wards. When a ward stands in the way, the runes leave and then return through `Charges.Refund`. The outcome is correct, but it is a round trip for something that can be known before paying. Nothing warns the player while the pad is still being moved.

I want one answer to the question "what would a click do now", used by both sides. A small private struct, `Plan`, holds the centre, target, radius, shape and yaw, plus a refusal that is null when the click may go ahead. `PlanOf` fills it. `Redraw` draws and speaks from it, and `Place` carries it out. I could patch each side separately by adding a ward check to `Place` and a height message to `Redraw`, but that keeps two sets of rules that can drift apart again.

The order of refusals matters, because a click that fails for two reasons should keep giving the message it gives today. `Place` checks permission, then a waiting payment, then the height. I leave the first two where they are and take the plan after them. `PlanOf` checks permission, then height, then wards. The permission test inside it repeats the one in `Place`, but the held pad needs it: if the admin closes levelling while someone is holding a projection, the pad should say so too.

Wards need care, because the preview runs every frame. The present `WardAllows` passes `true` for both flags of `PrivateArea.CheckAccess` and logs each refusal. The first flag probably makes the ward flash. Doing that every frame would be a light show and a flooded log. So the ward methods take a `loud` argument: a click and `Level` pass true and behave as they do now, while the preview passes false, which turns off that first flag and skips the log line.

Cost is the other side of it. A turned square is sampled on a grid with cells of about 4 metres, so a pad of radius 64 is about 32 cells across before its slope is counted, which is over a thousand checks. I would not run that on every frame. `WardsClear` keeps the last answer and asks again after a quarter of a second. A click always asks afresh, so a stale answer can delay a warning slightly but never decides a payment. `Hold` resets the timer, because switching between circle and square changes the area being asked about.

I considered keying the stored answer on centre, radius and yaw, so that it would be recomputed only when the pad moves. I prefer the clock. A ward can be placed or switched off while the pad stands still, and a key made of the pad's own numbers would never notice. A clock also puts a ceiling on the work while the player sweeps the pad about, which is when a key would change most often.

`Level` keeps its own ward check. Time passes between the click and the callback, and a ward can appear in between. It is also called directly when ground is prepared for buildings, with no projection or plan involved, so it has to protect itself. That means an accepted click checks the wards twice, which is cheap at the rate of clicks. The refund branch stays for the same reason, and for ground that is not loaded. I leave that last case after the payment on purpose: fetching terrain compilers may well create them, and a preview should not touch the ground. That would have to be checked before moving it any earlier.

What gets said needs a rule against chatter. Today `Redraw` speaks when the lift or the height text changes. I add one more trigger, the remarks: the radius note and the refusal joined into one string, compared with what was last said. Entering a ward's reach speaks once, and leaving it speaks once more with the plain height. Moving over ground that the 8 m limit cannot reach still does not trigger speech on its own, because that result changes with every metre of terrain.

Take the lone "-" again. `HeightRead` is false, so no height is announced and the pad says what the click would say, from the same constant. The marks are still drawn as for an empty field, because a pad that vanishes while someone types "-5" would be worse. With "100" and a limit of 64, the pad adds that the radius will be 64 and that the field needs a whole number from 1 to 64. An empty radius field gets no note, since the default does not contradict anything typed.

One effect is worth accepting knowingly. The remarks are seeded as an empty string when a projection starts, so a pad raised over a stranger's ward speaks on its first frame, right after the list of keys, and probably takes that message's place on screen. I think the refusal is the more useful of the two at that moment, and the help text in the menu still gives the keys. That help text also gets a sentence saying that problems are reported before payment.

Tests should pin the radius reading first: "8" is used as typed, "100" and "0" are clamped and flagged, "8.5" falls back to the default and is flagged, and an empty field falls back without a flag. In the game, I would check that a non-admin click over a stranger's ward never reaches `Charges.Pay`, that hovering there neither flashes the ward nor writes to the log, and that a ward placed while a payment is pending still ends in a refund. An admin should see no ward remark at all.

@@ -2,9 +2,10 @@
  * Levels ground under a projection held in the hands, as a circle or a turned square, and keeps
  * each change for undo. Circle and Square start a projection, or reuse the one already held,
  * attach pad marks to it and hook Redraw and Place, sharing _hand, _marks and _square with them.
- * Each frame Redraw reads the typed radius and height, works out the target height and draws the
- * marks. Place checks the rules, pays the rune price and, in the payment callback, calls Level,
- * refunding when levelling does not happen. Level refuses over wards for non-admins, gets the
+ * Each frame Redraw asks PlanOf what a click would do now, draws the marks and says the height and
+ * any remarks. Place checks the rules, asks PlanOf afresh and stops at a refusal before any
+ * payment; then it pays the rune price and, in the payment callback, calls Level, refunding when
+ * levelling does not happen. Level refuses over wards for non-admins, gets the
  * terrain compilers for the whole reach, writes the heights while recording what each zone had
  * before, then saves, refreshes and pushes an undo step.
  */
@@ -44,6 +45,13 @@
         /// Spacing of the sample grid used to check wards over a turned square.
         /// </summary>
         private const Single WardCell = 4f;
+        /// <summary>
+        /// Seconds between ward checks while the projection is only held; a click never waits.
+        /// </summary>
+        private const Single WardPause = 0.25f;
+
+        private const String BadHeight = "Высота — метры над водой, например 5\nПусто — где стоишь";
+        private const String Warded = "Выравнивание задевает чужой оберег — уменьши радиус или отойди";
 
         internal const String Closed = "Ровнять землю игрокам нельзя — так решил админ";
 
@@ -58,10 +66,17 @@
         private static PadMarks _marks;
         private static Boolean _square;
         /// <summary>
-        /// The last lift and height text announced, so Redraw speaks only when one of them changes.
+        /// The last lift, height text and remarks announced, so Redraw speaks only when one of
+        /// them changes.
         /// </summary>
         private static Single _toldLift;
         private static String _toldHeight;
+        private static String _toldRemarks = "";
+        /// <summary>
+        /// The last answer about wards under the held projection, and when to ask again.
+        /// </summary>
+        private static Boolean _wardsClear;
+        private static Single _wardsDue;
         /// <summary>
         /// Layer mask for the ray in Standing, built on first use; zero means not built yet.
         /// </summary>
@@ -92,6 +107,7 @@
             return "Площадка встаёт в руки: земля под ней ляжет ровно на высоту поля — или на высоту, где стоишь, если оно пусто, — а вокруг сойдёт склоном.\n"
                  + "ЛКМ — выровнять, Shift+ЛКМ — и оставить в руках, Esc — убрать, P — закрепить, стрелки — сдвинуть, Q и E — повернуть квадрат, Shift+Q и Shift+E — выше и ниже.\n"
                  + "Игра даёт сдвинуть землю не дальше 8 м от той, что дал мир: где не дотянется, край площадки в руках красный."
+                 + "\nЕсли в поле ошибка или задет чужой оберег, площадка в руках скажет об этом сразу, до оплаты."
                  + (Access.IsAdmin ? "" : "\nРадиус игрокам — до " + Limits.Level.Value + " м")
                  + (price > 0 && !Access.IsAdmin ? ", цена — " + Limits.PriceLevel.Say(price) : "");
         }
@@ -160,15 +176,19 @@
                 _hand = hand;
                 _marks = marks;
                 // Seeded with the current values, so Redraw stays quiet until the lift or the
-                // typed height changes.
+                // typed height changes. The remarks start empty: if there is one already, it is
+                // said at once.
                 _toldLift = hand.Lift;
                 _toldHeight = Height?.Text;
+                _toldRemarks = "";
                 hand.Place = Place;
                 hand.Redraw = Redraw;
             }
 
             // A circle gets a refusal text for turning; a square has it cleared.
             _hand.NoTurning = square ? null : "Круг вращать незачем";
+            // The last answer about wards was for another shape or place, so it is asked anew.
+            _wardsDue = 0;
             // The marks are redrawn for the new shape.
             _marks.Invalidate();
 
@@ -181,34 +201,81 @@
         }
 
         /// <summary>
-        /// Each projection frame: redraws the pad marks and, when the lift or
-        /// the typed height changed, says the height a click would level to.
+        /// What a click would do at this moment: the numbers to level with and
+        /// the reason it would be refused, if there is one. Redraw shows it and
+        /// Place carries it out, so the two go by the same rules.
+        /// </summary>
+        private struct Plan
+        {
+            /// <summary>The centre on whole metres, at the projection's own height.</summary>
+            internal Vector3 Centre;
+            /// <summary>The height the ground would be levelled to.</summary>
+            internal Single Target;
+            internal Single Radius;
+            internal Boolean Square;
+            internal Single Yaw;
+            /// <summary>False when the height field holds something that is no height.</summary>
+            internal Boolean HeightRead;
+            /// <summary>Set when the radius used is not the one typed, otherwise null.</summary>
+            internal String RadiusRemark;
+            /// <summary>Why a click would be refused; null when it may go ahead.</summary>
+            internal String Refusal;
+
+            /// <summary>The centre at the target height, as Level takes it.</summary>
+            internal Vector3 Spot
+            {
+                get { return new Vector3(Centre.x, Target, Centre.z); }
+            }
+
+            /// <summary>The radius remark and the refusal together, or an empty string.</summary>
+            internal String Remarks
+            {
+                get
+                {
+                    if (Refusal == null)
+                    {
+                        return RadiusRemark ?? "";
+                    }
+
+                    return RadiusRemark == null ? Refusal : RadiusRemark + "\n" + Refusal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each projection frame: redraws the pad marks and, when the lift, the
+        /// typed height or the remarks changed, says what a click would do: the
+        /// height, a radius other than the typed one, and any refusal.
         /// </summary>
         private static void Redraw(Projection hand)
         {
-            Single radius = RadiusOf(Radius?.Text);
-            // Unreadable height text counts as zero here, the "where you stand" case, while Place
-            // refuses it.
-            if (!TryHeight(Height?.Text, out Single above))
-            {
-                above = 0;
-            }
-
-            Vector3 centre = CentreOf(hand);
-            Single target = TargetOf(hand, centre, above);
-            Boolean snapped = _marks.Draw(centre, target,
-                radius,
-                Pad.BlendFor(radius), _square, YawOf(hand));
-
-            // Announces only on a change, not every frame; snapped reports ground the 8 m limit
-            // cannot reach.
-            if (hand.Lift != _toldLift || Height?.Text != _toldHeight)
-            {
-                _toldLift = hand.Lift;
-                _toldHeight = Height?.Text;
-                Notice.Say("Высота площадки: " + AboveWater(target)
-                    + (snapped ? "\nМестами земля дальше 8 м от неё — ровно не выйдет" : ""));
-            }
+            Plan plan = PlanOf(hand, false);
+            Boolean snapped = _marks.Draw(plan.Centre, plan.Target,
+                plan.Radius,
+                Pad.BlendFor(plan.Radius), plan.Square, plan.Yaw);
+            String remarks = plan.Remarks;
+
+            // Announces only on a change, not every frame.
+            if (hand.Lift == _toldLift && Height?.Text == _toldHeight && remarks == _toldRemarks)
+            {
+                return;
+            }
+
+            _toldLift = hand.Lift;
+            _toldHeight = Height?.Text;
+            _toldRemarks = remarks;
+
+            // With an unreadable height no click can level, so there is no height to name.
+            if (!plan.HeightRead)
+            {
+                Notice.Say(remarks);
+                return;
+            }
+
+            // snapped reports ground the 8 m limit cannot reach.
+            Notice.Say("Высота площадки: " + AboveWater(plan.Target)
+                + (snapped ? "\nМестами земля дальше 8 м от неё — ровно не выйдет" : "")
+                + (remarks.Length > 0 ? "\n" + remarks : ""));
         }
 
         private static void Place(Projection hand, Boolean keep)
@@ -226,22 +293,18 @@
                 return;
             }
 
-            // A bad height is refused before anything is paid.
-            if (!TryHeight(Height?.Text, out Single above))
-            {
-                Notice.Say("Высота — метры над водой, например 5\nПусто — где стоишь");
-                return;
-            }
-
-            Single radius = RadiusOf(Radius?.Text);
-            Vector3 centre = CentreOf(hand);
-            // The centre takes the target height; Level levels to target.y.
-            centre.y = TargetOf(hand, centre, above);
-            // The callback uses these values taken at the click, not wherever the projection is
-            // when it runs.
-            Boolean square = _square;
-            Single yaw = YawOf(hand);
-            String label = square ? "площадка квадратом" : "площадка кругом";
+            // The callback uses this plan made at the click, not wherever the projection is when
+            // it runs.
+            Plan plan = PlanOf(hand, true);
+
+            // A bad height or a ward in the way is refused before anything is paid.
+            if (plan.Refusal != null)
+            {
+                Notice.Say(plan.Refusal);
+                return;
+            }
+
+            String label = plan.Square ? "площадка квадратом" : "площадка кругом";
 
             // Paid first; if the levelling then does not happen, the runes
             // are handed back under the same name.
@@ -251,7 +314,8 @@
                     // Levels only if this projection is still the current one; otherwise, or when
                     // Level refuses, the runes go back under the same label.
                     if (Projection.Current == hand
-                        && Level(centre, radius, square, yaw, "выравнивание", false, out GroundUndo.Step step))
+                        && Level(plan.Spot, plan.Radius, plan.Square, plan.Yaw, "выравнивание", false,
+                            out GroundUndo.Step step))
                     {
                         // With keep (Shift-click) the projection stays in hand for the next pad;
                         // without it, it is finished and the held state cleared.
@@ -296,9 +360,10 @@
             Single reach = radius + slope;
 
             // Admins level over wards; everyone else stops at a ward they may not use.
-            if (!Access.IsAdmin && !WardsAllow(target, reach, square, yaw))
-            {
-                Notice.Say("Выравнивание задевает чужой оберег — уменьши радиус или отойди");
+            // Asked here even after a plan allowed it: a ward may appear while the payment waits.
+            if (!Access.IsAdmin && !WardsAllow(target, reach, square, yaw, true))
+            {
+                Notice.Say(Warded);
                 return false;
             }
 
@@ -370,6 +435,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out what a click would do with the projection where it is now.
+        /// With clicked the wards are asked afresh and aloud; without it the
+        /// check is silent and its answer may be up to WardPause old.
+        /// </summary>
+        private static Plan PlanOf(Projection hand, Boolean clicked)
+        {
+            Plan plan = new Plan();
+            plan.Radius = RadiusOf(Radius?.Text, out Boolean asTyped);
+            plan.Square = _square;
+            plan.Yaw = YawOf(hand);
+            plan.HeightRead = TryHeight(Height?.Text, out Single above);
+            plan.Centre = CentreOf(hand);
+            // Unreadable height text is drawn as an empty field, so the marks do not vanish
+            // halfway through typing; the refusal below says it will not do.
+            plan.Target = TargetOf(hand, plan.Centre, plan.HeightRead ? above : 0);
+
+            if (!asTyped)
+            {
+                plan.RadiusRemark = "Радиус будет " + Mathf.RoundToInt(plan.Radius)
+                    + " м — в поле нужно целое от 1 до " + Mathf.RoundToInt(MostRadius());
+            }
+
+            // Only the first reason is given. The wards come last, as the only costly check.
+            if (!Allowed)
+            {
+                plan.Refusal = Closed;
+            }
+            else if (!plan.HeightRead)
+            {
+                plan.Refusal = BadHeight;
+            }
+            else if (!WardsClear(plan, clicked))
+            {
+                plan.Refusal = Warded;
+            }
+
+            return plan;
+        }
+
         // The centre sits on whole metres.
         private static Vector3 CentreOf(Projection hand)
         {
@@ -452,14 +557,41 @@
         }
 
         /// <summary>
+        /// Whether wards let the plan through; always so for the admin. While the
+        /// projection is only held the last answer is kept for WardPause, since a
+        /// large square takes many checks.
+        /// </summary>
+        private static Boolean WardsClear(Plan plan, Boolean clicked)
+        {
+            if (Access.IsAdmin)
+            {
+                return true;
+            }
+
+            // Asked again by the clock, not by movement: a ward can also appear or go out under a
+            // projection that stands still.
+            if (clicked || Time.unscaledTime >= _wardsDue)
+            {
+                // The same reach as in Level: the flat part and the slope around it.
+                _wardsClear = WardsAllow(plan.Spot, plan.Radius + Pad.BlendFor(plan.Radius),
+                    plan.Square, plan.Yaw, clicked);
+                _wardsDue = Time.unscaledTime + WardPause;
+            }
+
+            return _wardsClear;
+        }
+
+        /// <summary>
         /// No ward over the reach: a circle is checked whole, a turned square
-        /// is sampled on a 4-metre grid.
-        /// </summary>
-        private static Boolean WardsAllow(Vector3 target, Single reach, Boolean square, Single yaw)
+        /// is sampled on a 4-metre grid. Loud is for a real attempt, silent for
+        /// a projection that is only held.
+        /// </summary>
+        private static Boolean WardsAllow(Vector3 target, Single reach, Boolean square, Single yaw,
+            Boolean loud)
         {
             if (!square)
             {
-                return WardAllows(target, reach);
+                return WardAllows(target, reach, loud);
             }
 
             // Sample centres sit at cell midpoints from -reach to reach in the square's own axes,
@@ -477,7 +609,7 @@
 
                     // Each sample checks a circle of cellRadius, so the grid's circles overlap to
                     // cover the square's corners.
-                    if (!WardAllows(new Vector3(target.x + atX, target.y, target.z + atZ), cellRadius))
+                    if (!WardAllows(new Vector3(target.x + atX, target.y, target.z + atZ), cellRadius, loud))
                     {
                         return false;
                     }
@@ -487,32 +619,45 @@
             return true;
         }
 
-        private static Boolean WardAllows(Vector3 at, Single radius)
-        {
-            // A refusal is logged with its radius and position before false is returned.
-            if (PrivateArea.CheckAccess(at, radius, true, true))
+        private static Boolean WardAllows(Vector3 at, Single radius, Boolean loud)
+        {
+            if (PrivateArea.CheckAccess(at, radius, loud, true))
             {
                 return true;
             }
 
-            Plugin.Log.LogInfo("A ward turned the levelling down: r=" + radius.ToString("0.#", CultureInfo.InvariantCulture)
-                + " at " + at + ".");
+            // A loud refusal is logged with its radius and position; a silent one would fill the
+            // log while the projection is held over a ward.
+            if (loud)
+            {
+                Plugin.Log.LogInfo("A ward turned the levelling down: r=" + radius.ToString("0.#", CultureInfo.InvariantCulture)
+                    + " at " + at + ".");
+            }
+
             return false;
         }
 
-        private static Single RadiusOf(String typed)
+        /// <summary>
+        /// The radius to level with. asTyped is false when the field asks for
+        /// something else; an empty field asks for nothing, so it stays true.
+        /// </summary>
+        private static Single RadiusOf(String typed, out Boolean asTyped)
         {
             Single most = MostRadius();
+            typed = (typed ?? "").Trim();
 
             // NumberStyles.None takes digits only, after trimming, so "-5" or "8.5" fall back to
             // the default radius.
-            if (!Int32.TryParse((typed ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Int32 parsed))
-            {
+            if (!Int32.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 parsed))
+            {
+                asTyped = typed.Length == 0;
                 return Mathf.Min(DefaultRadius, most);
             }
 
             // Whole numbers are clamped: "0" gives 1, and "100" gives 64 when MostRadius is 64.
-            return Mathf.Clamp(parsed, 1f, most);
+            Single radius = Mathf.Clamp(parsed, 1f, most);
+            asTyped = Mathf.Approximately(radius, parsed);
+            return radius;
         }
 
         /// <summary>
